Every farm walk in these tests is renamed straight after it is written, so nothing checks the name a real download gives its file. If the download produced a name the list filter rejects, or one that sorts wrongly, the user would never see their walk and these tests would still pass. The tests should also be able to keep the name the download chose. For each model, a fresh download under its own name should be listed first, above an older walk of that model, and should show data when chosen.

The helper `WriteFarmWalk` feeds a dump into `SerialDownloadProcessor`, checks the data is valid and calls `WriteInputDataToCSVFile`. It finds the one new file by comparing the folder before and after, then always moves that file to a name the test supplies and sets its write time. This is useful when a test needs a fixed prefix and time in the name, as the twenty-four-hour clock theory does. The cost is that the file name `WriteInputDataToCSVFile` produces is thrown away every time. No test checks that a real download ends up in `lb_farmWalks` at all.

That gap matters because the list is filtered by model prefix. The first test shows a `GM2DATA` file being left out while the PRO model is set. The selected walk's time and date are also read back from the name. So the name the download writes decides whether a user ever sees the walk. A wrong prefix, or a name the refresh cannot sort, would hide the walk, and every current test would still pass because each one replaces the name before refreshing.

What I want is an option on the helper, not a second helper. I will let `name` be null to mean "keep what the download wrote". In that case the helper skips the move, sets the write time on the file where it already is, and returns the name it ended up with. When a name is given it behaves as today: move to `GrassTrackForm.CSVFolder + name` and set the write time there. It returns the name in both cases, so the existing calls, which ignore the result, compile and behave exactly as before. I thought about a separate boolean such as "keepName", but then a caller could pass a name that is never used. Null already means "no name chosen", and today a null name could only fail at the move, so no present call relies on it. The helper is private to this class, so changing its return type from void to string affects nobody outside it.

I also need to say the file's actual path explicitly when there is no rename. I will keep the found `file` path and use it for `SetLastWriteTime`, rather than rebuilding the path from `CSVFolder` and the bare file name, which only happens to match if `CSVFolder` ends in a separator. The returned value is `Path.GetFileName(file)`, because the list items are bare file names, as the first test's expected strings show.

The new case is a theory over the same three pairs the clock theory uses: `pro.txt` with PRO and `GMPDATA`, `gm2.txt` with TWO and `GM2DATA`, `gm1.txt` with ONE and `GM1DATA`. For each, it prepares the model and writes an older walk renamed to `prefix#08_00#01_01_2020.csv`, with a write time of 1 January 2020. It then writes a second download with a null name and `DateTime.Now`. The download's name has to start with the prefix and `#` and end in `.csv`. After `RefreshFarmWalkList`, the list must hold exactly the download followed by the 2020 walk. Choosing index 0 must then fill the grid with at least one row.

I picked 2020 for the older walk on purpose. The first test uses dates in November 2026, and a write time that lies in the future could outrank `DateTime.Now` if the list is ordered by write time. The list may also be ordered by the date in the name. The download's name date probably comes from the moment it was written, so it is later than 2020 either way. The 2020 name also cannot collide with whatever the download writes, and the rename happens before the second download's "before" snapshot is taken. That means `Single` still picks out exactly one new file.

I do not assert a specific row count for the kept-name walk. Only the PRO dump's count of eleven is pinned anywhere, and I do not know the counts for the other two dumps. A non-zero row count is enough to show that the list entry points at a readable file.

As an example, take `WriteFarmWalk("GMPDATA#08_00#01_11_2026.csv", new DateTime(2026, 11, 1))`. Today it moves the new file to that name and sets the time. After the change it does the same and also returns "GMPDATA#08_00#01_11_2026.csv". Now take `WriteFarmWalk(null, DateTime.Now, "gm2.txt")` with the TWO model set. Today it would try to move the file onto the folder path itself and fail. After the change it leaves the file where the download put it, stamps it with the current time, and returns that name. The list should then read that name first and `GM2DATA#08_00#01_01_2020.csv` second.

Two comments need to change to stay true. The file header says the tests rename each file, so it should mention that a test may keep the download's name. The helper's summary says it writes "under the name given", so it needs to cover the null case and the returned name. The comment above the move, "Renaming lets each test choose…", stays, with a line added about the null case.

@@ -1,8 +1,9 @@
 /*
  * Writes farm-walk CSV files the way a download does, by feeding a dump file line by line into
- * SerialDownloadProcessor, then renames each file and sets its write time so the list can be
- * checked. The tests refresh the list through the form and check which files it shows, in what
- * order, and what the grid and chart show for the chosen walk.
+ * SerialDownloadProcessor, then renames each file, unless a test keeps the name the download gave
+ * it, and sets its write time so the list can be checked. The tests refresh the list through the
+ * form and check which files it shows, in what order, and what the grid and chart show for the
+ * chosen walk.
  */
 using System;
 using System.IO;
@@ -17,9 +18,10 @@
     public class FarmWalkTests
     {
         /// <summary>
-        /// Writes the dump as a download of the chosen model writes it, under the name given.
+        /// Writes the dump as a download of the chosen model writes it, under the name given, or
+        /// under the name the download chose when no name is given. Returns the file's name.
         /// </summary>
-        static void WriteFarmWalk(string name, DateTime written, string dataFile = "pro.txt")
+        static string WriteFarmWalk(string name, DateTime written, string dataFile = "pro.txt")
         {
             SerialDownloadProcessor processor = new SerialDownloadProcessor();
             foreach (string line in File.ReadAllLines(Path.Combine(Meter.Top, "stubs/data", dataFile)))
@@ -34,8 +36,19 @@
             processor.WriteInputDataToCSVFile();
             string file = Directory.GetFiles(GrassTrackForm.CSVFolder).Except(before).Single();
             // Renaming lets each test choose the prefix and the time that appear in the name.
-            File.Move(file, GrassTrackForm.CSVFolder + name);
-            File.SetLastWriteTime(GrassTrackForm.CSVFolder + name, written);
+            // With no name the file keeps the one the download gave it, as a user would see it.
+            string path = file;
+            if (name == null)
+            {
+                name = Path.GetFileName(file);
+            }
+            else
+            {
+                path = GrassTrackForm.CSVFolder + name;
+                File.Move(file, path);
+            }
+            File.SetLastWriteTime(path, written);
+            return name;
         }
 
         [Fact]
@@ -73,5 +86,29 @@
             MainWindow.Field<ListBox>("lb_farmWalks").SelectedIndex = 0;
             Assert.Equal("01/11/2026 20:15", GT_Manager.RawData_GridView.Rows[0].Cells[column].FormattedValue);
         }
+
+        [Theory]
+        [InlineData("pro.txt", (int)GrassMasterVersion.PRO, "GMPDATA")]
+        [InlineData("gm2.txt", (int)GrassMasterVersion.TWO, "GM2DATA")]
+        [InlineData("gm1.txt", (int)GrassMasterVersion.ONE, "GM1DATA")]
+        public void ADownloadUnderItsOwnNameIsListedFirstAndCanBeShown(string dataFile, int model, string prefix)
+        {
+            DownloadTests.Prepare((GrassMasterVersion)model);
+            // An older walk of the same model is there first, so the download has to come out on top.
+            string older = prefix + "#08_00#01_01_2020.csv";
+            WriteFarmWalk(older, new DateTime(2020, 1, 1), dataFile);
+            // No name is given: the file keeps the name the download chose, and that name has to
+            // carry the model's prefix for the list to show it.
+            string downloaded = WriteFarmWalk(null, DateTime.Now, dataFile);
+            Assert.StartsWith(prefix + "#", downloaded);
+            Assert.EndsWith(".csv", downloaded);
+
+            MainWindow.Call("RefreshFarmWalkList");
+            ListBox farmWalks = MainWindow.Field<ListBox>("lb_farmWalks");
+            Assert.Equal(new[] { downloaded, older }, farmWalks.Items.Cast<string>());
+
+            farmWalks.SelectedIndex = 0;
+            Assert.NotEqual(0, GT_Manager.RawData_GridView.Rows.Count);
+        }
     }
 }
